The chat-creation page lets people pick contacts, but it never tells the view how many are picked or whether moving forward will open one chat or start a group. IsNavigationButtonVisible is declared, yet page activation gives it no value. The view should be able to read the current number of selected contacts and where the forward button leads. The button should be visible only once page arguments have arrived, the page is not for an Extension or Provider chat, and at least one contact is selected. NavigateWithManyContacts should be enabled from that same count and keep its present destinations.

The page already knows everything the view needs, but keeps it to itself. NavigateWithManyContacts reads the selected items from the tracker when it runs, and one contact goes to NavigateToSingleChat while any other number goes to NavigateToGroupChat. That decision lives inside the command body, so a view can only find out what the button does by pressing it. Nothing next to the other bound properties carries the number of selected contacts or the outcome of that decision.

IsNavigationButtonVisible is the clearest sign of the gap. It is declared as an ObservableAsProperty with only a getter, which means it needs a stream behind it to ever report anything but false. The activation code turns the arguments into SingleItem, but builds no counterpart for the button. The property therefore probably sits at its default whatever the user selects.

What I want is one source for the selection count, with three read-only properties derived from it: the count itself, the destination, and the button's visibility. The command's enabled state comes from the same source. If each of these works out its own idea of the selection, the button can show while the command is disabled, or a label can promise a group while the command opens a single chat.

For the destination I prefer a small enum with None, SingleChat and GroupChat over a boolean. A boolean for group creation has no honest value when nothing is selected, and the view would have to combine it with the count to tell the empty case from the single one. The enum is public because a public property returns it. I keep the wording of any label out of the view model, since a new localized string would need a resource key that I would only be guessing at.

The rule that maps a count to a destination goes into one static function, used both by the property and by the command. The command still reads the selected items at the moment it runs and classifies that very list, instead of trusting the property's last value. The property arrives through the main scheduler and can lag slightly behind the tracker, so navigating by it could index into a list that has changed in the meantime.

The command's present enabled state comes from Connect().Count() compared with one. That expression depends on which Count extension is in scope: DynamicData's aggregation gives a running total, while the Rx operator counts change sets and reports only when the stream completes. The running total is clearly what is meant. Reading the number of selected items after each change removes the question, and lets the command share its stream with the properties.

Timing of the first value needs care. The tracker is shared, so its contents can change while this page is not active, and a starting count captured in the constructor could be out of date by activation. Suppose two contacts are selected at construction and both are removed before the page is activated. Connecting to an empty collection probably sends no initial change set, so a captured starting value of 2 would simply stay there. Deferring the whole stream makes every subscriber start from a fresh read, which gives 0 in that case.

When the collection is not empty, the fresh read is followed by the initial change set from Connect, and both give the same number. DistinctUntilChanged drops that repeat. It also drops changes that leave the size alone, such as a contact being updated in place, which is right for a stream that carries only a count. Anything that needs the contacts themselves still goes to the tracker.

Take a chat type other than Extension or Provider and a selection that goes from nothing to one contact, then two, then back to one. Under the present lines SingleItem is false throughout and the command picks the single path for one and the group path for two, but no property reports any of it. Under the new lines the count reads 0, 1, 2, 1, the destination reads None, SingleChat, GroupChat, SingleChat, and the button is hidden first and then visible for the other three steps. The paths the command takes are the same as before.

Now take a Provider chat while one contact is still selected in the shared tracker. SingleItem becomes true, as it does today. The count reads 1 and the destination reads SingleChat, because both describe the selection and not the page type, but the button stays hidden. A page for one recipient has its own command for opening a contact directly, so a forward button for collected selections would only confuse there. I leave the enabled state of NavigateWithManyContacts independent of the chat type, as it is now.

Before any arguments arrive the page does not know which type it serves. SingleItem deals with this by starting at false, and I keep that, since the view may rely on it. Using that placeholder for the button would be wrong, because an existing selection could show it for a page that turns out to be for a single recipient. So I split the classification from its starting value: SingleItem still prepends false, while the button combines the real classification with the count and stays hidden until both exist.

The three new property streams deliver on the main scheduler, because tracker changes may come from elsewhere and these values end up in bindings. They are tied to the activation's disposables just like SingleItem, so a deactivated page stops listening and a reactivated one starts from the current selection. The stream for the command stays outside activation, since the command is created in the constructor and its enabled state is observed from there.

Going from two selected contacts to three changes the count but not the destination, so I filter repeats on the destination separately. If the command is executed directly with an empty selection, the rule gives None, which is not the single case, and the call goes on to NavigateToGroupChat with an empty list exactly as it does today. I don't add a new refusal there, because the enabled state is what guards that case.

A test should drive the tracker through 0, 1, 2 and 1 contacts and check the count, destination, visibility and enabled state at each step. It should repeat the selected case with Extension and Provider arguments and expect a hidden button, and check that the button stays hidden with a selection but no arguments. The most valuable case empties the tracker between construction and activation and expects 0 and None. What still has to be checked is how the page's view binds IsNavigationButtonVisible, since it starts to become true where it probably never has before.

@@ -28,6 +28,27 @@
 
 namespace _talraNo.Data.Chats.UI;
 
+/// <summary>
+/// Where the forward button of the chat-creation page leads for the current selection
+/// </summary>
+public enum ChatCreateNavigationTarget
+{
+	/// <summary>
+	/// Nothing is selected, so there is nowhere to go
+	/// </summary>
+	None,
+
+	/// <summary>
+	/// One contact is selected and its chat opens directly
+	/// </summary>
+	SingleChat,
+
+	/// <summary>
+	/// Several contacts are selected and group chat creation comes first
+	/// </summary>
+	GroupChat,
+}
+
 public partial class ChatCreatePageVm : ReactiveObject, IActivatableViewModel
 {
 	private readonly ILogger _log;
@@ -84,6 +105,19 @@
 
 	[ObservableAsProperty] public ContactListContext SearchContext { get; }
 
+	/// <summary>
+	/// Number of contacts selected in the shared tracker
+	/// </summary>
+	[ObservableAsProperty] public int SelectedCount { get; }
+
+	/// <summary>
+	/// Where NavigateWithManyContacts leads for the current selection
+	/// </summary>
+	[ObservableAsProperty] public ChatCreateNavigationTarget NavigationTarget { get; }
+
+	/// <summary>
+	/// True when the page is not limited to a single chat and at least one contact is selected
+	/// </summary>
 	[ObservableAsProperty] public bool IsNavigationButtonVisible { get; }
 
 	public ChatCreatePageVm(
@@ -114,6 +148,13 @@
 		// NOTE: Probably we shouldn't filter empty chats
 		_emptyChatStreamEnabled = true;
 
+		// Deferred because the shared tracker can change while this page is inactive: every
+		// subscriber starts from the selection as it is at that moment, even an empty one.
+		var selectedCountStream = Observable.Defer(() => _selectionTracker.SelectedItems.Connect()
+			.Select(_ => CountSelected())
+			.StartWith(CountSelected())
+			.DistinctUntilChanged());
+
 		// Built once but only subscribed while the view is active; DisposeMany disposes items as
 		// they leave, and batches larger than 30 changes reset the bound collection instead of
 		// applying each change.
@@ -148,12 +189,39 @@
 			})).Subscribe(contactListSource.SetContext, e => _log.Error(e, "Context stream failed"))
 				.DisposeWith(subscriptions);
 
+			var singleItemStream = _argsStream
+				.Select(x => x.CreateChatType)
+				.Select(x => x is CreateChatType.Extension or CreateChatType.Provider);
+
 			// Hide search when a single chat stream is selected
-			_argsStream
-				.Select(x => x.CreateChatType)
-				.Select(x => x is CreateChatType.Extension or CreateChatType.Provider)
+			singleItemStream
 				.StartWith(false)
 				.ToPropertyEx(this, vm => vm.SingleItem)
+				.DisposeWith(subscriptions);
+
+			selectedCountStream
+				.ObserveOn(schedulerProvider.Main)
+				.ToPropertyEx(this, vm => vm.SelectedCount)
+				.DisposeWith(subscriptions);
+
+			selectedCountStream
+				.Select(count => GetNavigationTarget(count))
+				.DistinctUntilChanged()
+				.ObserveOn(schedulerProvider.Main)
+				.ToPropertyEx(this, vm => vm.NavigationTarget)
+				.DisposeWith(subscriptions);
+
+			// Stays hidden until the arguments arrive, because only they tell whether the page
+			// collects a selection or opens a single chat.
+			singleItemStream
+				.CombineLatest(
+					selectedCountStream,
+					(singleItem, count) =>
+						!singleItem && GetNavigationTarget(count) != ChatCreateNavigationTarget.None
+				)
+				.StartWith(false)
+				.ObserveOn(schedulerProvider.Main)
+				.ToPropertyEx(this, vm => vm.IsNavigationButtonVisible)
 				.DisposeWith(subscriptions);
 
 			// Update "Send to number" message 
@@ -186,13 +254,14 @@
 		NavigateWithManyContacts = ReactiveCommand.CreateFromObservable(() =>
 		{
 			var selectedContacts = _selectionTracker.SelectedItems.Items.ToReadOnlyList();
-			if (selectedContacts.Count == 1)
+			// Classifies the list read above, since NavigationTarget may lag behind the tracker.
+			if (GetNavigationTarget(selectedContacts.Count) == ChatCreateNavigationTarget.SingleChat)
 			{
 				return NavigateToSingleChat(selectedContacts[0]);
 			}
 
 			return NavigateToGroupChat(selectedContacts);
-		}, _selectionTracker.SelectedItems.Connect().Count().Select(totalCount => totalCount >= 1));
+		}, selectedCountStream.Select(count => GetNavigationTarget(count) != ChatCreateNavigationTarget.None));
 
 		NavigateWithSignleContact =
 			ReactiveCommand.CreateFromObservable<Contact, Unit>(NavigateToSingleChat);
@@ -222,4 +291,17 @@
 	/// this subject.
 	/// </summary>
 	public void SetArgs(ChatCreatePageArgs value) => _argsStream.OnNext(value);
+
+	private int CountSelected() => _selectionTracker.SelectedItems.Items.ToReadOnlyList().Count;
+
+	/// <summary>
+	/// The one rule behind the button, its target and the command, so that they always agree.
+	/// </summary>
+	private static ChatCreateNavigationTarget GetNavigationTarget(int selectedCount) =>
+		selectedCount switch
+		{
+			<= 0 => ChatCreateNavigationTarget.None,
+			1 => ChatCreateNavigationTarget.SingleChat,
+			_ => ChatCreateNavigationTarget.GroupChat,
+		};
 }
